The large-ground intra-squad game hides its own rules inside one long training routine. The batter-type chance for long-hit and running gains appears twice, in two different shapes: a switch in one place and an if/else chain in the other. Both spell out a middle-hitter case that only restates the default. The wisdom check is copied between the fielder and catcher paths, and the defence bonus is buried in the middle. I want each rule stated once, so the session reads the way its summary describes it. Every outcome, including the order in which random numbers are drawn, must stay exactly as it is today.

Today `DoTraining` does the whole large-ground session in one method body. It draws one `targetRate` and shares it between the batting, long-hit and running checks. It then draws `targetRate1` for defence and wisdom. Pitchers get their own `targetRate2` and catchers get `targetRate3`. The rules that make this game different from the plain one are spread through that body: the batter-type odds, the extra throwing power and run speed on a defence gain, and the divide-by-6 wisdom test.

The batter-type odds show the problem most clearly. The long-hit block starts `gainOdds` at 6 and switches on `player.GetBatterType()`. `Average` sets it to 4, and `MiddleHitter` sets it to 6, which is already the value. The running block starts at 6 too, but it uses an if/else chain. `Slugger` sets 4, and again `MiddleHitter` sets 6. So two rules of the same form ("four in six for one type, always for the rest") are written in two different ways. Each carries a dead branch that only makes a reader wonder whether middle hitters are special.

The wisdom test `targetRate1 / 6 <= 40 - player.Wisdom` appears again in the catcher block as `targetRate3/6 <= 40 - player.Wisdom`. Both copies hold the literals 6 and 40, and the spacing already differs between them. If someone retunes one copy and misses the other, fielders and catchers will quietly drift apart.

I want the rules stated once. I am not changing the balance. The change is structural: the values, the branches taken and the random draws must all stay identical.

For the odds, I add two small lookups, `GetLongHitGainOdds` and `GetRunGainOdds`. Each switches on the batter type and returns 4 for the one disadvantaged type and the full base for everything else. The middle-hitter case disappears, because it never differed from the default. A third helper, `RollBatterTypeGain`, makes the roll against a shared base of six. I name that base `GAIN_ODDS_BASE`. Then the two blocks become "if the roll succeeds, add the gain", which matches how the summary describes them.

I considered one table keyed by batter type that holds both the long-hit and the running odds. It would be more general, but it adds a data structure for two numbers. It also hides the fact that each stat penalises a different type, and a switch per stat states that directly. I also considered skipping the roll when the odds are six, since it always passes then. I reject that. `UnityEngine.Random.Range(0, 6)` is called today whenever the long-hit or running check passes, whatever the type. Dropping the call for middle hitters and sluggers would shift every later draw: `targetRate1`, the pitcher's inning count and the catcher's roll. So `RollBatterTypeGain` always calls `UnityEngine.Random.Range(0, GAIN_ODDS_BASE)`, and I put a comment there explaining why.

Order matters elsewhere too. In the defence part, `target` is computed from `GetTargetValue` before `targetRate1` is drawn. `GetTargetValue` is probably deterministic, but I still keep that line, and the draw right after it, in `DoTraining` exactly where they are. The new `TrainDefence` receives both values and only evaluates the comparison and applies the gains. It keeps `TrainingPositionDefence += GetUpWithMotivation(player)`, `ThrowPow += 2` and `RunSpeed += 1`, in that order. The wisdom check still runs after the defence check and still uses the same `targetRate1`.

The wisdom check becomes `TryGainWisdom(player, roll)`. It tests `roll / WISDOM_ROLL_DIVISOR <= WISDOM_GAIN_CEILING - player.Wisdom`, with the constants set to 6 and 40. Both operands are ints, so the division still truncates exactly as `targetRate1 / 6` does now. The catcher path calls the same method with `targetRate3`, so a catcher still gets a second wisdom chance from his own roll. That second chance is current behaviour, and I keep it.

Take a concrete case. A player has Wisdom 10 and draws `targetRate1` = 150. Today 150 / 6 = 25, and 25 <= 30, so Wisdom goes to 11. With the new lines, `TryGainWisdom(player, 150)` computes 150 / 6 = 25 against 40 - 10 = 30 and gains the same point. With a draw of 185, 185 / 6 = 30 still passes, and 186 gives 31, which fails. The cut-off falls at the same roll both ways.

Now take a slugger who passes the running check while `UnityEngine.Random.Range(0, 6)` returns 4. Today `gainOdds` is 4, and 4 < 4 is false, so there is no gain. With the new lines, `GetRunGainOdds` returns 4 for `Slugger`, and the roll 4 < 4 is again false. For a middle hitter, the old code sets 6 explicitly and the new code falls through to `GAIN_ODDS_BASE`, also 6. Every roll from 0 to 5 passes in both, and both consume one draw.

`GetBatterType()` is still called only inside a passed check, as it is now. The lookups receive the player and call it themselves, so a failed check does no extra work. I do not merge the two identical `GetTargetValue` calls for bat and long-hit. Each probably depends only on the player and manager, but I have not checked that, and merging them is not needed for this goal.

I leave the pitcher and catcher blocks where they are, apart from the catcher's wisdom lines. The pitcher block already reads clearly: skill, condition, temporary innings, then the first `baseEnergyDrain`. Moving it would change nothing in how the rules are stated, and the doubled energy drain remains visible in the body. The class summary stays accurate as written. Its "four in six" and "divides by 6" now correspond directly to `GAIN_ODDS_BASE`, the 4 returned by the lookups, and `WISDOM_ROLL_DIVISOR`.

The new members are private and live only in this class, so the factory that constructs `InnerGameLarge` and the training list that shows it keep working unchanged. `DoTraining`, `TrainingPlanEnum` and the constructor keep their signatures, and the displayed texts stay the same. The constants are declared private in this class. If `InnerGame` happens to declare a same-named protected constant, C# gives a hiding warning, not an error. This probably has to be checked once when building.

A test can pin this down by seeding `UnityEngine.Random` with a fixed state and running `DoTraining` on one player of each batter type, one pitcher and one catcher, with the old and new versions. It then compares `SkillLongHit`, `SkillRun`, `TrainingPositionDefence`, `ThrowPow`, `RunSpeed`, `Wisdom`, `Lead`, `SkillPitching`, `ThrowIningTmp` and `NowEnergy`. Matching values after several seeded rounds show both that the rules hold and that the random stream is consumed identically. The check should also cover the wisdom cut-off, with rolls just below and just above a multiple of six.

@@ -8,6 +8,12 @@
 /// </summary>
 public class InnerGameLarge : InnerGame
 {
+    // 打者タイプ別の伸びやすさは6分のいくつかで表す
+    private const int GAIN_ODDS_BASE = 6;
+    // 賢さは乱数を6で割った値で判定する（紅白戦の4より上がりやすい）
+    private const int WISDOM_ROLL_DIVISOR = 6;
+    private const int WISDOM_GAIN_CEILING = 40;
+
     public InnerGameLarge()
     {
         name = "紅白戦（大）";
@@ -56,18 +62,7 @@
         //アーチ（仮の目標値：打撃センス仮技術x2以上の場合）
         if (longHitTarget * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillLongHit) >= targetRate)
         {
-            int gainOdds = 6;
-            Player.BatterType type = player.GetBatterType();
-            switch (type)
-            {
-                case Player.BatterType.Average:
-                    gainOdds = 4;
-                    break;
-                case Player.BatterType.MiddleHitter:
-                    gainOdds = 6;
-                    break;
-            }
-            if (UnityEngine.Random.Range(0, 6) < gainOdds)
+            if (RollBatterTypeGain(GetLongHitGainOdds(player)))
             {
                 player.SkillLongHit += GetUpWithMotivation(player);
             }
@@ -76,17 +71,7 @@
         //走塁技術（仮の目標値：走力仮技術x2以上の場合）
         if (runTarget * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillRun) >= targetRate)
         {
-            int gainOdds = 6;
-            Player.BatterType type = player.GetBatterType();
-            if (type == Player.BatterType.Slugger)
-            {
-                gainOdds = 4;
-            }
-            else if (type == Player.BatterType.MiddleHitter)
-            {
-                gainOdds = 6;
-            }
-            if (UnityEngine.Random.Range(0, 6) < gainOdds)
+            if (RollBatterTypeGain(GetRunGainOdds(player)))
             {
                 player.SkillRun += GetUpWithMotivation(player);
             }
@@ -96,17 +81,8 @@
         int target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) - player.TrainingPositionDefence * 2;
         int targetRate1 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
 
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.TrainingPositionDefence) >= targetRate1)
-        {
-            player.TrainingPositionDefence += GetUpWithMotivation(player);
-            player.ThrowPow += 2;
-            player.RunSpeed += 1;
-        }
-
-        if (targetRate1 / 6 <= 40 - player.Wisdom)
-        {
-            player.Wisdom += 1;
-        }
+        TrainDefence(player, manager, target, targetRate1);
+        TryGainWisdom(player, targetRate1);
 
         //投手
         if (player.TrainingPosition == 1)
@@ -143,13 +119,63 @@
             {
                 catcher.Lead += GetUpWithMotivation(player);
             }
-            if (targetRate3/6 <= 40 - player.Wisdom)
-            {
-                player.Wisdom += 1;
-            }
+            TryGainWisdom(player, targetRate3);
         }
         this.ChangeConditionVelosity(player);
         player.NowEnergy -= baseEnergyDrain;
         AfterTraining(player, leader, log);
     }
+
+    /// <summary>
+    /// 長打が伸びる確率（6分のいくつか）。アベレージヒッターは4、それ以外は毎回。
+    /// </summary>
+    private int GetLongHitGainOdds(Player player)
+    {
+        switch (player.GetBatterType())
+        {
+            case Player.BatterType.Average:
+                return 4;
+            default:
+                return GAIN_ODDS_BASE;
+        }
+    }
+
+    /// <summary>
+    /// 走塁が伸びる確率（6分のいくつか）。スラッガーは4、それ以外は毎回。
+    /// </summary>
+    private int GetRunGainOdds(Player player)
+    {
+        switch (player.GetBatterType())
+        {
+            case Player.BatterType.Slugger:
+                return 4;
+            default:
+                return GAIN_ODDS_BASE;
+        }
+    }
+
+    private bool RollBatterTypeGain(int gainOdds)
+    {
+        // 毎回伸びる場合も乱数は消費する（以降の乱数列を変えないため）
+        return UnityEngine.Random.Range(0, GAIN_ODDS_BASE) < gainOdds;
+    }
+
+    private void TrainDefence(Player player, Manager manager, int target, int targetRate)
+    {
+        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.TrainingPositionDefence) >= targetRate)
+        {
+            player.TrainingPositionDefence += GetUpWithMotivation(player);
+            // 広いグラウンドなので肩と脚も鍛えられる
+            player.ThrowPow += 2;
+            player.RunSpeed += 1;
+        }
+    }
+
+    private void TryGainWisdom(Player player, int targetRate)
+    {
+        if (targetRate / WISDOM_ROLL_DIVISOR <= WISDOM_GAIN_CEILING - player.Wisdom)
+        {
+            player.Wisdom += 1;
+        }
+    }
 }
